Forms registers the Vue agent application's built-in forms next to all the others, but nothing can say afterwards whether a given form name belongs to that application. Testing for the vueapp- prefix is not enough: vueapp, interaction-print and common-agent-chat are part of it and do not carry that prefix. Please add a public static Forms.IsVueAppForm(string id) that returns true for the application's form names, including those three, and false for anything else, null included. The exceptions should not have to be maintained apart from their registration. Names, descriptions, resources and registration order must stay as they are.

BuiltInVueApp hands each form to BuiltInFormFromAssembly as three strings: name, description and resource. Beyond the vueapp- start of most names and the vue folder in each resource string, nothing in those calls says that the form is part of the Vue agent application; otherwise that fact exists only in which method the call happens to stand in. Once registration is over, code holding a form name has just the name to go on, and the obvious test is whether it starts with vueapp-.

That test is wrong in three places I can point to. The main form is plain vueapp, with no hyphen after it. The comment above interaction-print says that this name and common-agent-chat lack the prefix, and the comment in the chat group warns that a search by prefix would miss the latter. So the naming rule has known exceptions, recorded only in prose, and every consumer would have to rediscover them. One public question on Forms, IsVueAppForm, is the right place to settle it.

The prefix remains a good rule for the regular names, so I keep it as the main test and handle only the exceptions separately. Recording every name at registration would be stricter, but it means rewriting every call in a long sequence for names that already identify themselves. A hand-written list of three literals beside the new method would be smaller still, yet it would repeat strings that stand in the registration calls, and the two copies could drift apart without the compiler noticing. Instead, the three exceptions go through a small private helper, BuiltInVueFormWithoutPrefix, which remembers the id and then calls BuiltInFormFromAssembly with the same three arguments. Whoever registers another odd name uses that helper and the answer follows.

Some values make the difference concrete. For interaction-print, a test on vueapp- gives false today although the form belongs to the application; IsVueAppForm gives true, because the helper has stored the id. For vueapp the plain prefix test also gives false, since the hyphen is missing, and the new method gives true. The customer portal treeview name, vueapp-customerportal-treeview, is true through the prefix alone. A name such as sample-index, which Forms registers elsewhere, is neither prefixed nor stored and gives false.

The hyphen in the prefix matters. Loosening the test to vueapp would cover the main form without storing it, but it would also claim an unrelated name like vueapplet. Null returns false, because a missing name belongs to no application. Comparison is ordinal and case-sensitive in both the prefix test and the set, so Interaction-Print gives false. Whether form lookup itself ignores case still has to be checked; if it does, both comparisons should be relaxed together.

The method answers by name and does not consult the registered forms. A custom form that somebody names with vueapp- at the front therefore counts as belonging to the application, and so does a prefixed name that was never registered. I think that is the sensible reading of a reserved prefix, but it should be stated, so the method's summary says it plainly and nobody takes it for an existence check.

Timing needs a thought, because the static constructor of Forms calls BuiltInVueApp. Static field initialisers run before the body of a static constructor, also when the class is split across partial declarations, so the set exists by the time the first helper call adds to it. Any outside caller of IsVueAppForm triggers that constructor first and sees the set filled. A second call to BuiltInVueApp adds the same ids again, which a set absorbs. The existing call without arguments compiles as before, and the three rerouted forms reach BuiltInFormFromAssembly with the same strings at the same point in the sequence. The optional actions argument stays at its default, as it does now.

A test should pin the three unprefixed names as true, one or two ordinary prefixed names as true, and sample-index, vueapplet, the empty string and null as false. It is also worth checking that interaction-print and common-agent-chat can still be fetched as forms, since their registration now passes through the helper. The comment above interaction-print needs rewording too: it counts two names without the prefix, while vueapp lacks the hyphenated form as well, and it should tell the next maintainer why this call looks different.

@@ -7,11 +7,26 @@
  * BuiltInForms/vue with dots in place of slashes. Names, descriptions and resource strings are
  * plain literals that the compiler never checks against each other or against the embedded files.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SolriVan.Shared.iService.Objects
 {
 	public partial class Forms
 	{
 		/// <summary>
+		/// Start of the regular form names of the Vue agent application. The hyphen is part of it,
+		/// so the main form, vueapp, does not match.
+		/// </summary>
+		private const string VueAppIdPrefix = "vueapp-";
+
+		/// <summary>
+		/// Names of the Vue agent application forms that do not start with VueAppIdPrefix, filled
+		/// by BuiltInVueFormWithoutPrefix as they are registered.
+		/// </summary>
+		private static readonly HashSet<string> vueAppUnprefixedIds = new HashSet<string>(StringComparer.Ordinal);
+
+		/// <summary>
 		/// Static, so it runs without a Forms instance, and BuiltInFormFromAssembly is called
 		/// unqualified, so it must be a static member reachable from Forms. Every call passes, in
 		/// order, the form name, a human-readable description and the resource name; all three are
@@ -20,7 +35,7 @@
 		public static void BuiltInVueApp()
 		{
 			// vueapp 
-			BuiltInFormFromAssembly("vueapp", "Main agent application form.", "SolriVan.Shared.iService.src.Objects.BuiltInForms.vue.app.html");
+			BuiltInVueFormWithoutPrefix("vueapp", "Main agent application form.", "SolriVan.Shared.iService.src.Objects.BuiltInForms.vue.app.html");
 			// The only .js resource in the list; it is registered through the same call as the
 			// HTML templates.
 			BuiltInFormFromAssembly("vueapp-static-js", "JS for agent application that use iService variables.", "SolriVan.Shared.iService.src.Objects.BuiltInForms.vue.static.js");
@@ -38,10 +53,11 @@
 
             BuiltInFormFromAssembly("vueapp-templates-tables", "All templates table display components.", "SolriVan.Shared.iService.src.Objects.BuiltInForms.vue.tables.html");
 			BuiltInFormFromAssembly("vueapp-interaction", "All templates for interaction components.", "SolriVan.Shared.iService.src.Objects.BuiltInForms.vue.interaction.html");
-			// One of two names here without the vueapp- prefix (common-agent-chat is the other).
+			// Like vueapp and common-agent-chat, this name lacks the vueapp- prefix, so it goes
+			// through the helper that makes it known to IsVueAppForm.
 			// Its file is interactions-print.html, plural, while the name is singular, so copy
 			// each string exactly rather than derive one from the other.
-			BuiltInFormFromAssembly("interaction-print", "Interaction Print components.", "SolriVan.Shared.iService.src.Objects.BuiltInForms.vue.interactions-print.html");
+			BuiltInVueFormWithoutPrefix("interaction-print", "Interaction Print components.", "SolriVan.Shared.iService.src.Objects.BuiltInForms.vue.interactions-print.html");
             // Admin panels live one folder deeper. vue.admin.admin.html is the file admin.html
             // inside the admin folder, so the repeated segment is a folder followed by a file
             // name.
@@ -155,7 +171,7 @@
             // The chat forms read from the chats folder. common-agent-chat carries no vueapp-
             // prefix, so a search by that prefix would miss it.
             BuiltInFormFromAssembly("vueapp-templates-chat", "All HTML templates for chats", "SolriVan.Shared.iService.src.Objects.BuiltInForms.vue.chats.chat.html");
-			BuiltInFormFromAssembly("common-agent-chat", "Common agent chat panel.", "SolriVan.Shared.iService.src.Objects.BuiltInForms.vue.chats.common-agent-chat.html");
+			BuiltInVueFormWithoutPrefix("common-agent-chat", "Common agent chat panel.", "SolriVan.Shared.iService.src.Objects.BuiltInForms.vue.chats.common-agent-chat.html");
             BuiltInFormFromAssembly("vueapp-chat2", "Vue chat 2 form.", "SolriVan.Shared.iService.src.Objects.BuiltInForms.vue.chats.chat2.html");
 
             // forms.forms.html is the file forms.html inside the forms folder. The step, custom
@@ -173,5 +189,26 @@
 			// customer portal
 			BuiltInFormFromAssembly("vueapp-customerportal-treeview", "Customer Portal treeview template", "SolriVan.Shared.iService.src.Objects.BuiltInForms.vue.customer_portal.customer-portal-treeview.html");
         }
+
+		/// <summary>
+		/// Tells whether a form name belongs to the Vue agent application. The answer rests on the
+		/// name alone, case-sensitively: any name starting with vueapp- counts, whether or not such
+		/// a form is registered. Null gives false.
+		/// </summary>
+		public static bool IsVueAppForm(string id)
+		{
+			return id != null
+				&& (id.StartsWith(VueAppIdPrefix, StringComparison.Ordinal) || vueAppUnprefixedIds.Contains(id));
+		}
+
+		/// <summary>
+		/// Registers a Vue agent application form whose name lacks the vueapp- prefix and records
+		/// the name, so that IsVueAppForm recognises it.
+		/// </summary>
+		private static void BuiltInVueFormWithoutPrefix(string id, string description, string fileName)
+		{
+			vueAppUnprefixedIds.Add(id);
+			BuiltInFormFromAssembly(id, description, fileName);
+		}
 	}
 }
